The response manager delivers queued reader responses slowly and unevenly. Each pass of its background loop hands out at most one response and then sleeps a full period, so a burst of responses trickles out one per period. A slow subscriber also holds the queue lock and blocks every caller adding responses. Stopping only takes effect after the current sleep, and Dispose always blocks for two periods, even when nothing is running. Responses should reach subscribers as soon as they are queued, in arrival order, and shutdown should return as soon as the thread has finished.

The manager runs one background thread. That thread loops while `shouldRun` is true. On each pass it looks at `responses.Count` without taking the lock. If something is queued, it takes the lock, dequeues exactly one `QueueItem` and raises `ResponseEvent` while still holding the lock. Then it calls `Thread.Sleep(despatchPeriod)` whether or not there was work. `AddResponse` only enqueues under the lock. `Stop` and `Dispose` only clear the flag, and `Dispose` then sleeps for `2 * despatchPeriod` unconditionally.

Several weaknesses follow from this shape, and they all come from the same cause: the loop polls on a fixed sleep instead of being told when work or shutdown arrives. With a period of 100 and five responses queued at once, the first one goes out somewhere within the next 100 ms. The fifth follows about four sleeps later, so the burst takes roughly 400 to 500 ms. A response queued just after the loop went to sleep waits almost a full period even when the queue was otherwise empty. The converter that feeds this class queues timeouts, unsupported-function errors and real responses through the same path, so every one of them pays that latency.

The second problem is that the event is raised inside `lock (this.responses)`. Whatever a subscriber does in its handler, every `AddResponse` call on other threads stalls until it returns. The third is shutdown. Clearing a non-volatile `bool` from another thread has no guaranteed visibility to the looping thread. Even when it is seen, the loop only notices it after its current sleep. `Dispose` compensates by always sleeping two periods: with a period of 50 a caller is blocked for 100 ms even if the thread was idle and could have stopped at once.

I want to replace the sleep with a wait on the queue's monitor. That gives a clean handshake with no new dependencies. `AddResponse` already holds the lock when it enqueues, so it can call `Monitor.Pulse(this.responses)` right there. `Stop` takes the same lock, clears the flag and pulses as well. The despatcher checks both `shouldRun` and `Count` under the lock before it calls `Monitor.Wait`. A pulse can therefore never slip in between the check and the wait, so no wake-up is lost. I still pass `despatchPeriod` as the wait timeout. The constructor argument keeps a meaning, as the longest idle wait before the loop checks again, and the loop never depends on the pulse alone.

I considered swapping the non-generic `Queue` for a generic queue, or moving to some blocking-collection type. Neither is needed for this problem. The cast on `Dequeue` is harmless, and the lock object is the `responses` instance itself, which other code in the file already locks on. Keeping it lets the pulse and the existing enqueue share one critical section. A timer instead of a dedicated thread would also be possible. But the constructor's thread setup, its name and its background flag are fine as they are, and a timer would not fix the lock-held event.

The despatch loop becomes two nested loops. The outer one runs while `shouldRun` holds and asks for one response, waiting if the queue is empty. The inner one delivers that response and then keeps taking more without waiting until the queue is empty. A burst is therefore drained in one pass, in FIFO order, because there is still only one consumer. Taking responses one at a time under the lock, instead of copying the whole queue out, has a benefit on stop: anything not yet delivered stays in the queue rather than being held in a local batch and lost.

Taking a response is one small private helper, `takeResponse(bool waitForArrival)`. It locks, optionally waits, and returns null if the manager is stopped or the queue is empty. Otherwise it returns the dequeued item. Raising the event moves to another helper, `raiseResponseEvent`, which runs with no lock held. It copies `ResponseEvent` into a local before testing it for null, so a subscriber removed on another thread between the test and the call cannot cause a null invocation. The overload choice stays exactly as today: the two-argument `ResponseEventArgs` when `commandError` is non-null, otherwise the one-argument form, with the reader as sender. As today, a response dequeued while nobody is subscribed is dropped.

`shouldRun` becomes `volatile`. Every read in `takeResponse` now happens inside the lock, which already gives visibility. But the outer `while (this.shouldRun)` test sits outside the lock, and marking the field volatile keeps that read honest at no real cost.

`Dispose` calls `Stop` and then joins the thread, with the same bound it used to sleep for, `2 * despatchPeriod`. An idle despatcher is woken by the pulse and exits almost immediately, so the join returns almost at once. A despatcher in the middle of a handler gets up to two periods to finish, as before. With a period of 50, an idle manager's `Dispose` now returns as soon as the thread ends instead of always after 100 ms. A busy one still waits at most 100 ms. One case needs a guard. Once the event is raised outside the lock, a handler that disposes the manager is running on the despatcher thread itself, and joining yourself would simply burn the whole timeout. So the join is skipped when `Thread.CurrentThread` is the despatcher. A handler calling `Stop` or `AddResponse` from inside the event is also fine now, because no lock is held during the call.

Some edge cases need care. After `Stop`, `AddResponse` still enqueues and pulses, but the despatcher has left its loop, so nothing more is delivered. That matches today, where the loop also ends. If `Stop` arrives while a burst is being drained, the inner loop sees the flag on its next `takeResponse` and stops, leaving the rest queued. Today the current pass finishes its single item and then exits, so the observable rule is the same: nothing is delivered once the flag is seen. A period of zero used to give a `Sleep(0)` spin. Now it gives `Wait(obj, 0)`, which also returns immediately, so that odd setting behaves much as it did. A negative period still makes `Dispose` reject the doubled value, as `Thread.Sleep` did before.

Exceptions thrown by a subscriber still escape the despatcher thread exactly as they do now. Swallowing them would change behaviour that the task does not ask about, so I leave that alone.

The public surface does not change. The constructor taking an `int`, `AddResponse` with its four arguments, `ResponseEvent`, `Stop` and `Dispose` all keep their signatures. The test that constructs the manager with a period of 10 inside a `using` block and subscribes an anonymous delegate compiles and behaves the same. It just gets its responses sooner and leaves the `using` block faster.

Several comments become false and have to be rewritten. The header says the loop takes at most one item per pass and ends once its sleep finishes. The `despatchPeriod` summary calls it a sleep interval. The inline note in the loop promises about ten responses per second at 100 ms. The `Dispose` comment explains the fixed 100 ms block for a 50 ms period. All of these are replaced with descriptions of the wait, drain and join behaviour.

A test should pin down three things. First, several responses queued together with a long period, say 1000, should all reach the handler, in order, well before one period has passed. Second, a handler that blocks for a while must not stop `AddResponse` from returning promptly on another thread. Third, `Dispose` on an idle manager with a large period should return quickly, while calling `Stop` and then queuing further responses should produce no more events.

@@ -1,9 +1,9 @@
 /*
  * Queues reader responses and hands them to subscribers on a dedicated background thread. Callers
- * add items with AddResponse under a lock on the shared queue. The despatch loop wakes every
- * despatchPeriod milliseconds, takes at most one item per pass and raises ResponseEvent with the
- * reader as sender. Stop and Dispose clear the run flag, so the loop ends once its current sleep
- * finishes.
+ * add items with AddResponse under a lock on the shared queue, which also wakes the despatcher.
+ * The despatch loop waits up to despatchPeriod milliseconds for work, then drains the queue in
+ * arrival order and raises ResponseEvent with the reader as sender, outside the lock. Stop and
+ * Dispose clear the run flag and wake the loop; Dispose then waits for the thread to finish.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +20,11 @@
     {
         private Thread responseDespatcher;
         /// <summary>
-        /// Sleep interval in milliseconds between despatch passes; Dispose also uses it to size its
-        /// wait.
+        /// Longest time in milliseconds the despatcher waits for a new response before checking
+        /// again; Dispose also uses it to bound how long it waits for the thread to finish.
         /// </summary>
         private int despatchPeriod;
-        private bool shouldRun = true;
+        private volatile bool shouldRun = true;
 
         #region Construction
 
@@ -63,6 +63,7 @@
             lock (this.responses)
             {
                 this.responses.Enqueue(new QueueItem(reader, id, command, commandError));
+                Monitor.Pulse(this.responses);
             }
         }
 
@@ -74,7 +75,11 @@
 
         public void Stop()
         {
-            this.shouldRun = false;
+            lock (this.responses)
+            {
+                this.shouldRun = false;
+                Monitor.Pulse(this.responses);
+            }
         }
 
         #endregion
@@ -82,35 +87,63 @@
         #region Threads
 
         /// <summary>
-        /// Function that's being called by Despatch thread.
+        /// Function that's being called by Despatch thread. Each pass waits for a response to
+        /// arrive and then delivers everything queued, one event per response.
         /// </summary>
         private void despatch()
         {
             while (this.shouldRun)
             {
-                if (this.responses.Count != 0)
+                QueueItem response = this.takeResponse(true);
+                while (response != null)
                 {
-                    lock (this.responses)
-                    {
-                        // Only one item is taken per pass, so with a period of 100 ms at most
-                        // about ten responses are delivered per second.
-                        QueueItem response = (QueueItem) this.responses.Dequeue();
-                        if (this.ResponseEvent != null)
-                        {
-                            // Chooses the ResponseEventArgs overload that carries the error only
-                            // when an error was recorded.
-                            if (response.commandError != null)
-                            {
-                                this.ResponseEvent(response.reader, new ResponseEventArgs(response.command, response.commandError));
-                            }
-                            else
-                            {
-                                this.ResponseEvent(response.reader, new ResponseEventArgs(response.command));
-                            }
-                        }
-                    }
+                    this.raiseResponseEvent(response);
+                    response = this.takeResponse(false);
                 }
-                Thread.Sleep(this.despatchPeriod);
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest queued response, optionally waiting up to despatchPeriod for one to
+        /// arrive. Returns null when the queue is empty or the manager has been stopped, leaving
+        /// any remaining responses queued.
+        /// </summary>
+        private QueueItem takeResponse(bool waitForArrival)
+        {
+            lock (this.responses)
+            {
+                if (waitForArrival && this.shouldRun && this.responses.Count == 0)
+                {
+                    Monitor.Wait(this.responses, this.despatchPeriod);
+                }
+                if (!this.shouldRun || this.responses.Count == 0)
+                {
+                    return null;
+                }
+                return (QueueItem) this.responses.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Raises ResponseEvent for one response without holding the queue lock, so a slow
+        /// subscriber does not block AddResponse.
+        /// </summary>
+        private void raiseResponseEvent(QueueItem response)
+        {
+            EventHandler<ResponseEventArgs> handler = this.ResponseEvent;
+            if (handler == null)
+            {
+                return;
+            }
+            // Chooses the ResponseEventArgs overload that carries the error only when an error
+            // was recorded.
+            if (response.commandError != null)
+            {
+                handler(response.reader, new ResponseEventArgs(response.command, response.commandError));
+            }
+            else
+            {
+                handler(response.reader, new ResponseEventArgs(response.command));
             }
         }
 
@@ -119,10 +152,14 @@
 
         public void Dispose()
         {
-            this.shouldRun = false;
-            // Waits two periods so that a loop sleeping when the flag changed can wake and exit; a
-            // 50 ms period blocks the caller for 100 ms.
-            Thread.Sleep(2 * this.despatchPeriod);
+            this.Stop();
+            // Waits at most two periods for a despatcher that is still delivering a response; the
+            // wait ends as soon as the thread exits. A subscriber that disposes the manager from
+            // its own handler is not made to wait on itself.
+            if (Thread.CurrentThread != this.responseDespatcher)
+            {
+                this.responseDespatcher.Join(2 * this.despatchPeriod);
+            }
         }
 
         #endregion
